Pressing Next or the token link in the setup window freezes it until the server answers. With a slow or unreachable address, Cancel and Later do nothing in the meantime.

Keep the window usable during the connection test. Closing it must abandon the test, so that a late answer saves no address, opens no window and shows no error. While a test runs, clear the old error, lock the address against typing, ignore further clicks on Next and the token link, and show a busy cursor for both. Outcomes of a test left to finish stay as they are.

Both click handlers create a RestService and call GetLocalesTunable directly, so the request runs on the UI thread. Until it returns, no input is handled and nothing is repainted. The comment in the Next handler says as much: the wait cursor stays until the request returns. The cost is small when the server answers at once, but this window exists precisely to try addresses that may be wrong, and a wrong address is where an answer can take longest.

Suppose a user types an address whose server needs ten seconds to answer, presses Next and changes their mind after two. Under the present lines the Cancel click cannot be processed while the request blocks the thread. If the status then turns out to be OK, the handler has already called SaveManagerUrl, closed this window and shown SignInWindow before any waiting input gets a turn. The user ends up with a saved address and a sign-in window they tried to back out of.

The cure is to move only the request to a background thread and leave everything that touches controls where it is. Task.Run with an awaited result does that with little ceremony: the click handler gives the thread back, and the continuation returns to the UI thread because WPF raises the click with the dispatcher's synchronization context in place. A BackgroundWorker would work as well, but it would spread one short sequence over several event handlers.

The request itself has no cancellation argument in the call the file makes, so I cannot truly stop it. What I can do is make its answer irrelevant. Each test takes a number from a counter, and hiding the window during a test raises that counter. When the answer arrives, the method compares its own number with the current one and leaves if they differ.

A plain cancelled flag would be simpler but wrong in one case. The user starts a test, cancels, reopens the window and starts another while the first request is still pending. Resetting the flag for the second test would revive the first. With the counter, the first test holds 1, cancelling moves it to 2, and the second test holds 3. The first answer compares 1 with 3 and is dropped, whichever request finishes first.

The natural place to abandon is the IsVisibleChanged handler rather than the Cancel and Later handlers. Every way of closing the window ends in hiding it, including the title bar button, so one call covers them all. That handler also runs when the window appears, but then no test is running and the call does nothing. It does nothing on the success path either, because the busy state ends before the window closes itself.

The two handlers carry the same sequence twice: scrub, request, check for OK, log, save, close, open the next window, or show the error. Making both asynchronous separately would duplicate the stale check and the cleanup too, so I put the sequence into one method that takes the step opening the next window as an Action. Next passes the SignInWindow step and the token link passes the TokenWindow step.

I prefer the Action to returning a bool that each handler would await and act on. Awaiting a second task can post its continuation back to the dispatcher, which would leave a gap between hiding this window and showing the next. The ribbon in the add-in computes WebViewVisible from the visibility of SetupWindow and SignInWindow, so a gap in which neither is visible, with other input being handled, is worth avoiding. With the Action, saving, closing and opening run in one uninterrupted turn, as they do now.

A responsive window brings re-entrancy that blocking used to prevent. Next could be pressed twice, or the token link after Next. Both handlers therefore return early while a test is running. I do not disable the two controls, because the code I am working in never refers to them by a field name, and the guard gives the needed guarantee anyway. The address box becomes read-only rather than disabled, so it keeps keyboard focus and the address shown stays the one being tested.

The cursor needs a small rethink. A plain wait cursor says nothing can be clicked, which is no longer true, so I use AppStarting, the arrow with a busy sign. It is set through Mouse.OverrideCursor as before and goes back to Arrow when the test ends, which Next already does today. The token link now gets the same treatment, where it used to leave the cursor alone. The reset comes just before the next window opens or the error appears, instead of last.

In the Next handler the choice of WebView runtime stays unconditional, so a failed test still leaves UseWebviewEvergreen set as it does today. It now happens before the request instead of after it. That is safe for its purpose, since the comment there only requires it to be set before SignInWindow is shown. A repeated click during a test never reaches it.

Exceptions deserve care. Today, if GetLocalesTunable throws inside the Next handler, the line restoring the cursor is skipped. In the new method a finally block restores the busy state and the exception still leaves the handler, so a real fault is not swallowed. Only a fault from an abandoned test is caught, through an exception filter, and logged, because that user has already walked away. The finally block also compares numbers, so an old test cannot unlock the address box under a newer one.

Moving the request assumes that RestService can be used away from the UI thread. I create the instance inside the background call so that it is not shared between threads, and the call takes only a string, so this probably holds. It still has to be checked that nothing inside it, such as an error dialog, expects the dispatcher thread.

Tests should pin down the branches with a server whose answer can be delayed. An OK answer saves the address, hides this window and shows the right next one. A NotFound answer shows the localized error and leaves the address box editable. Cancel during the delay followed by OK must leave the stored address unchanged and open nothing. Cancel, reopen and a second test must let only the second answer count, and two quick clicks on Next must produce one request.

@@ -1,9 +1,11 @@
 /*
  * Collects and tests a server address before sign-in. The window exists once, through Instance,
  * and closing only hides it. Each time it becomes visible it clears the error text and reloads the
- * stored address. Next and the token link both send a test request to the scrubbed address. On an
- * OK status the address is saved, this window hides and SignInWindow or TokenWindow is shown;
- * otherwise a localized error appears. Next also decides whether SignInWindow uses an installed
+ * stored address. Next and the token link both send a test request to the scrubbed address on a
+ * background thread, so the window stays usable. On an OK status the address is saved, this window
+ * hides and SignInWindow or TokenWindow is shown; otherwise a localized error appears. Hiding the
+ * window while a test is running abandons it: the late answer is dropped without saving, opening or
+ * reporting anything. Next also decides whether SignInWindow uses an installed
  * WebView2 runtime or its fixed-version copy.
  */
 namespace SeltaBex.UI
@@ -13,6 +15,7 @@
     using System.Net;
     using System.Windows.Media;
     using System;
+    using System.Threading.Tasks;
     using Alchemy.RestApi.Interfaces;
     using System.Windows.Threading;
     using Microsoft.Win32;
@@ -34,6 +37,17 @@
         /// point.
         /// </summary>
         public static SetupWindow Instance { get; } = new SetupWindow();
+
+        /// <summary>
+        /// Number of the newest connection test. Abandoning a test raises it too, so a test whose
+        /// own number no longer matches knows that its answer is stale.
+        /// </summary>
+        private int _connectionTestId;
+
+        /// <summary>
+        /// True from the start of a connection test until it ends or is abandoned.
+        /// </summary>
+        private bool _isTestingConnection;
 
         private SeltaBex.Constants.LoginType _loginType;
         /// <summary>
@@ -123,40 +137,89 @@
             this.CustomerNameTextBox.Text = CredentialManager.Instance.GetManagerUrl();
         }
 
-        #endregion
-
-        #region Property Change Events
-
-        /// <summary>
-        /// Runs on both showing and hiding, so the stored address is reloaded each time.
-        /// </summary>
-        private void SetupWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            this.RefreshCredentials();
-        }
-
-        private void CustomerNameTextBox_OnMouseDown(object sender, MouseButtonEventArgs e)
-        {
+        /// <summary>
+        /// Locks the address, clears the old error and shows the busy cursor. Returns the number
+        /// that identifies this test.
+        /// </summary>
+        private int BeginConnectionTest()
+        {
+            _isTestingConnection = true;
+            _connectionTestId++;
             ErrorTextBox.Text = string.Empty;
-        }
-        #endregion
-
-        #region UI Events
-
-        private void NextButton_Click(object sender, RoutedEventArgs e)
-        {
-            Logger.Log("User clicked on Next Button", GetType(), LoggingLevel.Light);
-            // The test request below runs synchronously on the UI thread, so the wait cursor stays
-            // until it returns and is reset at the end.
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
-            string managerUrl = ClientUrlHelper.ScrubUrl(this.CustomerNameTextBox.Text);
-     
+            // Read-only instead of disabled, so the box keeps the keyboard focus.
+            CustomerNameTextBox.IsReadOnly = true;
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.AppStarting;
+            return _connectionTestId;
+        }
+
+        private void EndConnectionTest()
+        {
+            _isTestingConnection = false;
+            CustomerNameTextBox.IsReadOnly = false;
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// The request itself cannot be stopped; raising the number makes its answer stale. Does
+        /// nothing when no test is running.
+        /// </summary>
+        private void AbandonConnectionTest()
+        {
+            if (!_isTestingConnection)
+            {
+                return;
+            }
+
+            _connectionTestId++;
+            EndConnectionTest();
+            Logger.Log("Abandoned the running connection test", GetType(), LoggingLevel.Light);
+        }
+
+        /// <summary>
+        /// Blocks until the server answers. Runs on a background thread, so it must not touch any
+        /// control.
+        /// </summary>
+        private static HttpStatusCode RequestLocalesStatus(string managerUrl)
+        {
             RestService rest = new RestService();
             HttpStatusCode httpStatusCode;
             string resultMessage;
             IErrorResponse error;
-                rest.GetLocalesTunable(managerUrl, out httpStatusCode, out resultMessage, out error);
+            rest.GetLocalesTunable(managerUrl, out httpStatusCode, out resultMessage, out error);
+            return httpStatusCode;
+        }
+
+        #endregion
+
+        #region Property Change Events
+
+        /// <summary>
+        /// Runs on both showing and hiding, so the stored address is reloaded each time. Every way
+        /// of closing the window hides it, so a running connection test is abandoned here.
+        /// </summary>
+        private void SetupWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.AbandonConnectionTest();
+            this.RefreshCredentials();
+        }
+
+        private void CustomerNameTextBox_OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ErrorTextBox.Text = string.Empty;
+        }
+        #endregion
+
+        #region UI Events
+
+        private async void NextButton_Click(object sender, RoutedEventArgs e)
+        {
+            Logger.Log("User clicked on Next Button", GetType(), LoggingLevel.Light);
+            // The window stays usable during a test, so a further click must not start another one.
+            if (_isTestingConnection)
+            {
+                return;
+            }
+
             // The WebView choice is set before SignInWindow is shown, because its load handler
             // reads UseWebviewEvergreen when it creates the browser environment.
             SignInWindow.Instance.UseWebviewEvergreen = true;
@@ -167,14 +230,8 @@
                 SignInWindow.Instance.UseWebviewEvergreen = false;
             }
 
-            if (httpStatusCode == HttpStatusCode.OK)
-            {
-                Logger.Log("Successfully established test connection to " + managerUrl, GetType(), LoggingLevel.Light);
-                // The address is saved before SignInWindow is shown, since that window reads the
-                // stored address when it becomes visible and builds its login page from it.
-                this.SaveManagerUrl(managerUrl);
-                this.Close();
-                
+            await this.ConnectAsync(() =>
+            {
                 // Passing LoginType makes SignInWindow show the same title and buttons as this
                 // window.
                 SignInWindow.Instance.LoginType = LoginType;
@@ -182,14 +239,7 @@
                 {
                     SignInWindow.Instance.Show();
                 }
-            }
-            else
-            {
-                Logger.Log("Unable to establish test connection to " + managerUrl, GetType(), LoggingLevel.Light);
-                this.SetErrorMessage(Alchemy.Localization.Translations.GetText("UnableToConnectCheckNetworkSettingsOrUrl"), true);
-            }
-
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+            });
         }
 
         /// <summary>
@@ -220,29 +270,73 @@
         }
 
 
-        private void AuthenticateTokenButton_Click(object sender, RoutedEventArgs e)
+        private async void AuthenticateTokenButton_Click(object sender, RoutedEventArgs e)
         {
             Logger.Log("User clicked on Authenticate Token Text", GetType(), LoggingLevel.Light);
 
-
-            string managerUrl = ClientUrlHelper.ScrubUrl(this.CustomerNameTextBox.Text);
-            RestService rest = new RestService();
-            HttpStatusCode httpStatusCode;
-            string resultMessage;
-            IErrorResponse error;
+            if (_isTestingConnection)
+            {
+                return;
+            }
+
             // Same connection test as Next, but on success the token window opens and the WebView
-            // choice and cursor are left untouched.
-            rest.GetLocalesTunable(managerUrl, out httpStatusCode, out resultMessage, out error);
-            if (httpStatusCode == HttpStatusCode.OK)
-            {
-                Logger.Log("Successfully established test connection to " + managerUrl, GetType(), LoggingLevel.Light);
-                this.SaveManagerUrl(managerUrl);
-                this.Close();
-
+            // choice is left untouched.
+            await this.ConnectAsync(() =>
+            {
                 if (TokenWindow.Instance.Visibility != Visibility.Visible)
                 {
                     TokenWindow.Instance.Show();
                 }
+            });
+        }
+
+        private void SaveManagerUrl(string managerUrl)
+        {
+            CredentialManager.Instance.SaveManagerUrl(managerUrl);
+            Logger.Log("Saved manager URL: " + managerUrl, GetType(), LoggingLevel.Light);
+        }
+
+        /// <summary>
+        /// Tests the typed address in the background and continues on the UI thread. On an OK status
+        /// saving, hiding and openNextWindow run in one turn, so no other input gets in between.
+        /// </summary>
+        private async Task ConnectAsync(Action openNextWindow)
+        {
+            string managerUrl = ClientUrlHelper.ScrubUrl(this.CustomerNameTextBox.Text);
+            HttpStatusCode httpStatusCode;
+            int testId = this.BeginConnectionTest();
+            try
+            {
+                httpStatusCode = await Task.Run(() => RequestLocalesStatus(managerUrl));
+            }
+            catch (Exception ex) when (testId != _connectionTestId)
+            {
+                // The user has already left this test, so its failure is only logged.
+                Logger.Log("Abandoned connection test failed: " + ex.Message, GetType(), LoggingLevel.Light);
+                return;
+            }
+            finally
+            {
+                // After an abandoned test the controls may already belong to a newer one.
+                if (testId == _connectionTestId)
+                {
+                    this.EndConnectionTest();
+                }
+            }
+
+            if (testId != _connectionTestId)
+            {
+                return;
+            }
+
+            if (httpStatusCode == HttpStatusCode.OK)
+            {
+                Logger.Log("Successfully established test connection to " + managerUrl, GetType(), LoggingLevel.Light);
+                // The address is saved before the next window is shown, since SignInWindow reads the
+                // stored address when it becomes visible and builds its login page from it.
+                this.SaveManagerUrl(managerUrl);
+                this.Close();
+                openNextWindow();
             }
             else
             {
@@ -251,12 +345,6 @@
             }
         }
 
-        private void SaveManagerUrl(string managerUrl)
-        {
-            CredentialManager.Instance.SaveManagerUrl(managerUrl);
-            Logger.Log("Saved manager URL: " + managerUrl, GetType(), LoggingLevel.Light);
-        }
-
         /// <summary>
         /// Passing null asks for the version of an installed runtime; any exception, such as when
         /// none is found, leaves the result empty.
